The code in the stage's spawning update that lays out its three spark rings repeats the same loop three times. The copies differ only in spark count, angle step and ellipse radii. The arithmetic that places a spark therefore lives in three places, and only the first copy explains the scaling of the trig lookups. Anyone tuning or fixing a ring has to compare the copies to see what really differs.

Please have that placement logic stated once, with each ring's numbers readable at a glance. Tick timing, spark positions, spark order and every other visible effect must stay exactly as they are.

The three ring blocks do one job. Each starts an angle at zero, loops a fixed number of times, builds a SpriteObject at an offset from X and Y, pushes it onto Bullets and advances the angle. On ticks 0 and 9 that gives 8 sparks at 45-degree steps with radii 30 and 25. On ticks 3 and 12 it gives 12 sparks at 30-degree steps with radii 40 and 30. On tick 15 it gives 16 sparks at 22-degree steps with radii 55 and 35.

What bothers me is how little of that text carries information. Four numbers describe a ring, but they are spread over a loop header, two multiplications inside a long constructor call and an increment at the bottom. The local names angle, angle2 and angle3, along with ringSpark, ringSpark2 and ringSpark3, exist only to keep the copies apart. The note that the lookups are scaled by 1000 sits in the first loop alone, so someone reading the third has to work out the division by 1000 again.

I want one private method, PushSparkRing, that takes the count, the step in degrees and the two radii, and keeps the loop body as it stands. Each tick block then becomes a single call with its four numbers side by side. The tick conditions stay where they are, because when a ring appears belongs to the timeline and not to the geometry. A reader can still follow the sequence from tick 0 to tick 15 in order.

One tempting shortcut is to drop the step and derive it as 360 divided by the count. For the first two rings that works: 360 / 8 is 45 and 360 / 12 is 30. For the third, 360 / 16 is also 22 in integer division, so today's values would survive, but only through truncation. I prefer to pass the step explicitly. The 22 is then visible as a choice, the uneven gap after the last spark stays documented, and a later ring can cover a partial arc without touching the method.

A table of ring settings walked by tick is another option, but it seems too much for three rings. It would also pull the timing out of the conditions, and tick 15 does more than draw a ring, since it goes on to create a burst with Phase 0. I leave that burst code alone: it sets its own fields and goes into Effects, so it does not belong to the ring shape.

The arithmetic needs care because it is integer work. The expression has to stay as lookup times radius, then divided by 1000. If the radius were divided first, 40 / 1000 would be 0 and every spark would collapse onto the centre. I keep the multiplication and division in the same order, and I keep the cosine argument ahead of the sine argument. I also move the remark about the scaling into the shared loop, where it now covers all three rings.

Take the stage at X 200 and Y 100 on tick 3. The third spark has an angle of 60 degrees, and assuming the lookups give the usual rounded values of 500 and 866, the present code computes 500 * 40 / 1000 = 20 and 866 * 30 / 1000 = 25, placing it at 220, 125. With PushSparkRing(12, 30, 40, 30) the angle goes from 0 to 30 to 60 in the same way and the radii arrive as 40 and 30, so the spark lands at 220, 125 again.

The last spark on tick 15 is the more awkward case, because it has a negative offset. Fifteen steps of 22 give 330 degrees, and with lookups of 866 and -500 the offsets are 866 * 55 / 1000 = 47 and -500 * 35 / 1000 = -17, truncated towards zero. At the same stage position that is 247, 83 today. The shared loop reaches 330 through the same repeated addition and applies the same truncation, so it gives 247, 83 too.

Nothing outside this class needs to change. The tick dispatch calls UpdateSpawning without arguments, and that signature is untouched. The new method is private, so it adds nothing for other classes to rely on. Since the class is partial, it is still worth checking that no other part already declares a method with this name and these parameters. Each spark still uses the two-argument constructor and still goes to the end of Bullets, so the order within a ring is kept.

A test should pin the geometry and not the helper. Starting each case from empty Bullets and a fixed position, I would run the update at ticks 0, 3, 9, 12 and 15 and check counts of 8, 12, 8, 12 and 16, then compare the full ordered list of coordinates with what the present code produces. The third ring deserves an explicit check that its last spark sits at 330 degrees, since a well-meant change to the step would show up there first. Tick 15 should also still add its Phase 0 burst to Effects after the ring.

@@ -513,38 +513,19 @@
 		}
 		if (this.Ticks == 0 || this.Ticks == 9)
 		{
-			int angle = 0;
-			for (int k = 0; k < 8; k++)
-			{
-				// The trig lookups are scaled by 1000, so dividing gives radii of 30 horizontally
-				// and 25 vertically. This first ring has 8 sparks at 45-degree steps.
-				SpriteObject ringSpark = new SpriteObject(this.X + TrigLookup.CosineLookupDegrees(angle) * 30 / 1000, this.Y + TrigLookup.SineLookupDegrees(angle) * 25 / 1000);
-				this.Bullets.PushBack(ringSpark);
-				angle += 45;
-			}
+			// The first ring has 8 sparks at 45-degree steps on a 30 by 25 ellipse.
+			this.PushSparkRing(8, 45, 30, 25);
 		}
 		if (this.Ticks == 3 || this.Ticks == 12)
 		{
-			int angle2 = 0;
-			for (int l = 0; l < 12; l++)
-			{
-				// The second ring has 12 sparks every 30 degrees on a wider 40 by 30 ellipse.
-				SpriteObject ringSpark2 = new SpriteObject(this.X + TrigLookup.CosineLookupDegrees(angle2) * 40 / 1000, this.Y + TrigLookup.SineLookupDegrees(angle2) * 30 / 1000);
-				this.Bullets.PushBack(ringSpark2);
-				angle2 += 30;
-			}
+			// The second ring has 12 sparks every 30 degrees on a wider 40 by 30 ellipse.
+			this.PushSparkRing(12, 30, 40, 30);
 		}
 		if (this.Ticks == 15)
 		{
-			int angle3 = 0;
-			for (int m = 0; m < 16; m++)
-			{
-				// The third ring has 16 sparks stepped 22 degrees, ending at 330 degrees, on a 55
-				// by 35 ellipse.
-				SpriteObject ringSpark3 = new SpriteObject(this.X + TrigLookup.CosineLookupDegrees(angle3) * 55 / 1000, this.Y + TrigLookup.SineLookupDegrees(angle3) * 35 / 1000);
-				this.Bullets.PushBack(ringSpark3);
-				angle3 += 22;
-			}
+			// The third ring has 16 sparks stepped 22 degrees, ending at 330 degrees, on a 55 by
+			// 35 ellipse.
+			this.PushSparkRing(16, 22, 55, 35);
 			// Two bursts follow: Phase 0 at tick 15 and Phase 1 at tick 18, each lasting 4 ticks
 			// in Effects.
 			SpriteObject burst = new SpriteObject(this.X, this.Y);
@@ -577,6 +558,24 @@
 	}
 
 	/// <summary>
+	/// Adds an elliptical ring of sparks to Bullets, centred on the stage position. The first
+	/// spark sits at 0 degrees and each later one is stepDegrees further on. The step is passed
+	/// in, not derived from count, so a ring need not divide 360 degrees evenly.
+	/// </summary>
+	private void PushSparkRing(int count, int stepDegrees, int radiusX, int radiusY)
+	{
+		int angle = 0;
+		for (int i = 0; i < count; i++)
+		{
+			// The trig lookups are scaled by 1000. The radius is multiplied in before the integer
+			// division, which would otherwise truncate it to 0.
+			SpriteObject ringSpark = new SpriteObject(this.X + TrigLookup.CosineLookupDegrees(angle) * radiusX / 1000, this.Y + TrigLookup.SineLookupDegrees(angle) * radiusY / 1000);
+			this.Bullets.PushBack(ringSpark);
+			angle += stepDegrees;
+		}
+	}
+
+	/// <summary>
 	/// Sets the intro sprite, fires a flash with the extra argument 300, and gives the intro a
 	/// 20-tick limit.
 	/// </summary>
